The segment chain code in SceneManager repeats itself and is hard to follow. InitScene and SceneChange each build the same random tag range inline, each fetch from the pool and append in their own way, and SceneChange tracks the list with a separate counter and offset arithmetic that always just means "the newest segment". Reading or changing how segments are drawn or chained means keeping two copies and that arithmetic in step. The logic should be stated once and read plainly, with no change in behaviour: same tags, same random draws, same positions, same recycling.

Two methods grow the chain today. InitScene draws a tag with UnityEngine.Random.Range(0 + tagCount * index, tagCount + tagCount * index), fetches it through ObjectInit.self.GetObj, appends it and then reaches back into sceneList[i] to activate and place it. SceneChange repeats the same range expression word for word and the same GetObj-and-Add pair, once for a scene tag and once for a reward tag. If the group rule ever changes, both copies have to change together, and nothing ties them to each other.

SceneChange is the harder one to read. It keeps a private field, recycleStart, that InitScene resets to 0, and it addresses the new segment as sceneList[sceneCount + recycleStart] and its predecessor as sceneList[sceneCount + recycleStart - 1]. Working it through with the host's sceneCount of 3: after InitScene the list holds 3 segments. The first SceneChange grows it to 4 and addresses index 3 + 0 = 3, the last one. It does not recycle, because recycleStart is still 0, and then it sets recycleStart to 1. The second call grows the list to 5 and addresses index 3 + 1 = 4, again the last one. It then recycles sceneList[0] and the list is back to 4. Every later call repeats that. So the offset expression always names the last element, and recycleStart is really a flag that means "the list has already grown past sceneCount".

I want to state both facts directly. I'll take the predecessor as sceneList[sceneList.Count - 1] before appending, keep a local for the new segment, and recycle only when sceneList.Count > sceneCount + 1 after the append. On the first call after InitScene the count is 4, which is not greater than 4, so nothing is recycled. On the second call it is 5, which is, so the oldest goes and 4 remain. That matches the counter version exactly, and recycleStart and its reset in InitScene can both go. ReStart clears the list before InitScene, so the count-based test starts from the same state the reset gave.

For the duplication, I'll add a small method that returns the tag drawn from the group that index selects, written as Random.Range(tagCount * index, tagCount * (index + 1)). That has the same bounds as before, since 0 + tagCount * index and tagCount + tagCount * index are the same numbers. A second small method takes a segment from the pool for a tag, appends it and returns it. InitScene then works on that returned segment instead of indexing sceneList[i] twice. That keeps the placement branch readable.

There is a tempting further step that I am deliberately not taking: unifying placement. InitScene places a segment at the predecessor's FindChild("start").position, while SceneChange uses GetComponent<SceneControl>().GetStart. These are probably meant to be the same point, but I can't confirm that SceneControl computes GetStart exactly that way, so merging them could move segments. The order of SetActive and position also differs between the first segment and the rest in InitScene: the first is positioned and then activated, the others the other way round. Something enabled on activation may read its position, so I keep both orders as they are.

One subtle point is the random sequence. Today SceneChange draws a scene tag index on every call, even on the tenth call where it then uses the reward tag instead. If I only drew when needed, every later segment after a reward would come out differently for the same seed. So the new SceneChange still draws a scene tag first and replaces it with rewardTagList[Random.Range(0, 1)] when reward % 10 == 0. Then the number and order of Random calls are unchanged. The draw now also indexes sceneTagList on reward calls. That index is always inside the same range the non-reward calls use, so it cannot fail where those would not.

Order of effects within SceneChange stays the same: the pool fetch and append, then SetActive(true), then positioning, then recycling the oldest. Reading the predecessor before the append does not change what it refers to. In a misuse case, such as SceneChange on an empty list, the old code threw an out-of-range exception after fetching from the pool, while the new code throws the same exception type one step earlier. No caller does that: GoOnSence only calls SceneChange during play after ReStart has built the chain.

Callers are unaffected. RoleAction calls ReStart, PausePanel reads GetSceneIndex, GoOnSence calls SceneChange, and the tests read sceneList directly. All of these are public and keep their signatures. sceneList keeps its contents and order. The removed field was private. The comments in SceneChange describe the old offset arithmetic, so I'll rewrite them to explain the count-based recycling and the retained draw.

A test worth pinning down: after InitScene with sceneCount 3, the first SceneChange leaves four segments and the oldest still in place. Every later call keeps four, with each new segment's position equal to its predecessor's start. The existing checks already cover the y positions 0, 10 and 20 after a restart and the level prefixes per index, which exercise the shared tag draw. A seeded run comparing the tags of the first twenty segments with the previous sequence would confirm that the reward call still consumes one draw.

@@ -17,7 +17,6 @@
     public int SceneKind;
     public List<string> rewardTagList;
     int tagCount = 0;
-    int recycleStart;
     int reward = 0; 
     public int index = 0;
     void Start()
@@ -31,23 +30,21 @@
     public void InitScene(int initSceneKind)
     {
         index = initSceneKind;
-        recycleStart = 0;
         reward = 0;
         // Expects sceneList to be empty, as ReStart makes sure. Each segment after the first is
         // placed at the previous segment's child named "start".
         for (int i = 0; i < sceneCount; i++)
         {
-            int sceneTag = UnityEngine.Random.Range(0 + tagCount * index, tagCount + tagCount * index);
-            sceneList.Add(ObjectInit.self.GetObj(sceneTagList[sceneTag]));
+            GameObject segment = AddSegment(NextSceneTag());
             if (i == 0)
             {
-                sceneList[i].transform.position = Vector3.zero;
-                sceneList[i].SetActive(true);
+                segment.transform.position = Vector3.zero;
+                segment.SetActive(true);
             }
             else
             {
-                sceneList[i].SetActive(true);
-                sceneList[i].transform.position = sceneList[i - 1].transform.FindChild("start").position;
+                segment.SetActive(true);
+                segment.transform.position = sceneList[i - 1].transform.FindChild("start").position;
             }
         }
 
@@ -55,29 +52,24 @@
     public void SceneChange()
     {
         reward++;
-        int sceneTag = UnityEngine.Random.Range(0 + tagCount * index, tagCount + tagCount * index);
-        // Every tenth call adds a reward segment. Random.Range(0, 1) on ints is always 0, so the
-        // first reward tag is used.
-        if (reward % 10 != 0)
-        {
-            sceneList.Add(ObjectInit.self.GetObj(sceneTagList[sceneTag]));
-        }
-        else
-        {
-                sceneList.Add(ObjectInit.self.GetObj(rewardTagList[UnityEngine.Random.Range(0, 1)]));
-        }
-        // The first call adds at index sceneCount and recycles nothing. After that, the list holds
-        // sceneCount + 1 segments, the new one sits at index sceneCount + 1, and the oldest is
-        // recycled.
-        sceneList[sceneCount + recycleStart].SetActive(true);
-        sceneList[sceneCount + recycleStart].transform.position = sceneList[sceneCount + recycleStart - 1].GetComponent<SceneControl>().GetStart;
-        if (recycleStart > 0)
+        // A scene tag is drawn on every call, so the random sequence is the same whether or not a
+        // reward follows. Every tenth call adds a reward segment instead. Random.Range(0, 1) on ints
+        // is always 0, so the first reward tag is used.
+        string segmentTag = NextSceneTag();
+        if (reward % 10 == 0)
+            segmentTag = rewardTagList[UnityEngine.Random.Range(0, 1)];
+        // The new segment is attached to the current last one. The first call after InitScene only
+        // grows the list to sceneCount + 1 segments; later calls recycle the oldest so the list
+        // keeps that length.
+        GameObject previous = sceneList[sceneList.Count - 1];
+        GameObject segment = AddSegment(segmentTag);
+        segment.SetActive(true);
+        segment.transform.position = previous.GetComponent<SceneControl>().GetStart;
+        if (sceneList.Count > sceneCount + 1)
         {
             ObjectInit.self.Recycle(sceneList[0]);
             sceneList.RemoveAt(0);
         }
-        if (recycleStart == 0)
-            recycleStart++;   
     }
     public void ReStart(int initSceneKind)
     {
@@ -89,6 +81,21 @@
         InitScene(initSceneKind); 
     }
 
+    // Draws a random tag from the group of sceneTagList that index selects.
+    string NextSceneTag()
+    {
+        return sceneTagList[UnityEngine.Random.Range(tagCount * index, tagCount * (index + 1))];
+    }
+
+    // Takes a segment for the tag from the pool, appends it to the chain and returns it as the
+    // pool gave it.
+    GameObject AddSegment(string segmentTag)
+    {
+        GameObject segment = ObjectInit.self.GetObj(segmentTag);
+        sceneList.Add(segment);
+        return segment;
+    }
+
     public int GetSceneIndex
     {
         get { return index; }
